The application settings tab strip can leave the user without a current tab. A page that selects Deployables while the legacy deployables option is off, or the setup tab when no quick-settings template is configured, gets a strip where its own tab is hidden. Selecting NameAndVariables or LegacyTemplateVariables marks nothing, although a Variables tab exists.

The strip should always show and mark the tab of the page being viewed, and those two selections should mark Variables. Tabs that do not apply stay hidden on other pages. DatabaseConnections and AutomaticBuilds have no matching tab and keep marking nothing.

The strip has one purpose beyond linking: it tells the user which settings page is open. Each Tab receives a boolean that compares this.selectedTab with its own SelectedTab member, and two of them also get a Visible value. Application Setup is visible only when the configuration has a non-empty QuickSettingsTemplateName, and Deployables only when BuildMasterConfig.Legacy.Deployables is on. Those visibility rules never look at the selection, and that is the root of the first problem.

Take SelectedTab.Deployables with the legacy option off. The Deployables tab is constructed with true as its second argument, so it is the marked one, and then Visible is set to false. Every other tab compares unequal. The result is a strip with no current tab, on the very page that asks for one. The same happens with SelectedTab.SetUp when the template name is empty. The deployables overview page passes Deployables without any condition, so this combination needs nothing more than somebody opening that page by a saved address while the option is off, assuming the page itself does not refuse, which I still have to check.

The second problem sits in the enum. Its summary admits that NameAndVariables, LegacyTemplateVariables, DatabaseConnections and AutomaticBuilds have no tab and mark nothing. For the first two that is needlessly unhelpful, because a Variables tab is right there. The settings base page takes its selection from an abstract property, so any derived page is free to return one of these members, and the compiler gives no hint that the strip will then have no tab marked. The callers I know of use members that do have tabs, so this is a gap waiting for a caller and not something that goes wrong on those pages.

I want one rule for all eight tabs: a tab is visible when it applies or when it is the current one. Writing that as an extra condition in the two Visible initializers would work, but each would repeat the comparison already passed to the Tab constructor, and the next conditional tab could easily forget it. A small private method, CreateTab, that computes the comparison once and uses it for both the marking and the visibility makes the rule impossible to apply by halves. The tab list then reads as one entry per line, with the condition as an optional last argument.

CreateTab takes the A link ready-made and not a URL and a title. That keeps the BuildUrl calls exactly as they are, each with this.applicationId, and means I make no assumption about what type BuildUrl returns. The titles and the order of the tabs stay as they stand, so the strip looks the same wherever a tab that applies is selected.

For the selections without a tab I translate once, in the constructor, before the field is stored. ResolveTab turns NameAndVariables and LegacyTemplateVariables into Variables and returns everything else untouched. The alternative is to let the Variables entry test three members, but then the simple comparison in CreateTab would need a special case. Removing the members from the enum is not an option either, since it is public within the control and other code may still name them.

NameAndVariables deserves a second thought, because its name could point at Basic Settings as well as at Variables. I choose Variables because that word is shared literally with an existing tab, while Basic would rest on a guess about where the name is edited. DatabaseConnections and AutomaticBuilds share no word with any tab title. Sending them to Resources or Advanced would mark a tab that may be wrong, and a wrong marker is worse than none, so they keep falling through and the enum summary says so.

With the new lines, Deployables with the option off gives current as true and applies as false, so Visible becomes true and the tab is shown and marked. Selecting Basic with the option off gives current as false for Deployables, so it stays hidden as it is now. NameAndVariables, which today compares unequal to all eight tabs, is stored as Variables and marks that one tab. The Variables selection itself passes through ResolveTab unchanged.

One side effect needs attention: the six unconditional tabs now have Visible assigned to true explicitly, where today they rely on the default. That default is probably true, since those tabs have no initializer at all and are meant to be seen, so the assignment should change nothing. The setup check keeps its null-conditional read of the template name, so an absent name still counts as not applying. The comments that describe hiding and the selections without a tab also have to be brought in line, or they would state the old behaviour.

A test should pin down the combinations and not the markup. With the legacy option off, Deployables is visible and marked when selected, and hidden when Basic is selected; the same pair holds for SetUp with an empty template name. Both variables-related members should mark Variables and nothing else, and DatabaseConnections and AutomaticBuilds should mark no tab. It is also worth asserting that no selection ever marks more than one tab.

@@ -2,7 +2,8 @@
  * Renders the tab strip shown across an application's settings pages, with one tab per settings
  * page. The tab matching the caller's SelectedTab is marked as current. The constructor resolves
  * the application's configuration once and uses it, together with a global legacy flag, to hide
- * tabs that do not apply. WriteHtml then writes the tabs with output formatting switched off.
+ * tabs that do not apply. The current tab is always shown, so the strip never hides the page the
+ * user is on. WriteHtml then writes the tabs with output formatting switched off.
  */
 using Privobex.BuildMaster.Web.WebApplication.Pages.Applications;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Deployables;
@@ -19,8 +20,9 @@
     internal sealed class ApplicationSettingsTabs : SimplePageControl
     {
         /// <summary>
-        /// NameAndVariables, LegacyTemplateVariables, DatabaseConnections and AutomaticBuilds have
-        /// no tab below, so passing them marks no tab as selected.
+        /// NameAndVariables and LegacyTemplateVariables have no tab of their own and mark the
+        /// Variables tab instead. DatabaseConnections and AutomaticBuilds have no matching tab
+        /// below, so passing them marks no tab as selected.
         /// </summary>
         public enum SelectedTab
         {
@@ -38,6 +40,9 @@
             SetUp
         }
 
+        /// <summary>
+        /// The tab to mark as current, after ResolveTab has been applied to the caller's choice.
+        /// </summary>
         private SelectedTab selectedTab;
         /// <summary>
         /// Plain int copy of the id, reused by each tab's BuildUrl call.
@@ -47,7 +52,7 @@
 
         public ApplicationSettingsTabs(SelectedTab selectedTab, ApplicationId applicationId)
         {
-            this.selectedTab = selectedTab;
+            this.selectedTab = ResolveTab(selectedTab);
             this.applicationId = applicationId.Id;
             // Falls back to a default-constructed configuration when TryCreate returns null, so
             // the setup-tab check reads an empty template name instead of failing.
@@ -55,24 +60,16 @@
 
             this.Controls.Add(
                 new SolidTabs(
-                    new Tab(new A(ApplicationSetupPage.BuildUrl(this.applicationId), "Application Setup"), this.selectedTab == SelectedTab.SetUp) 
-                    {
-                        // The setup tab is shown only when the configuration names a
-                        // quick-settings template.
-                        Visible = !string.IsNullOrEmpty(this.config?.QuickSettingsTemplateName)
-                    },
-                    new Tab(new A(ApplicationBasicSettingsPage.BuildUrl(this.applicationId), "Basic Settings"), this.selectedTab == SelectedTab.Basic),
-                    new Tab(new A(ApplicationVariablesPage.BuildUrl(this.applicationId), "Variables"), this.selectedTab == SelectedTab.Variables),
-                    new Tab(new A(DeployablesOverviewPage.BuildUrl(this.applicationId), "Deployables"), this.selectedTab == SelectedTab.Deployables) 
-                    { 
-                        // The Deployables tab appears only when the legacy deployables option in
-                        // BuildMasterConfig is on.
-                        Visible = BuildMasterConfig.Legacy.Deployables
-                    },
-                    new Tab(new A(ListSecureCredentialsPage.BuildUrl(this.applicationId), "Credentials"), this.selectedTab == SelectedTab.Credentials),
-                    new Tab(new A(ListSecureResourcesPage.BuildUrl(this.applicationId), "Resources"), this.selectedTab == SelectedTab.Resources),
-                    new Tab(new A(ApplicationTasksPage.BuildUrl(this.applicationId), "Permissions"), this.selectedTab == SelectedTab.Permissions),
-                    new Tab(new A(AdvancedApplicationSettingsPage.BuildUrl(this.applicationId), "Advanced"), this.selectedTab == SelectedTab.Advanced)
+                    // The setup tab applies only when the configuration names a quick-settings template.
+                    this.CreateTab(SelectedTab.SetUp, new A(ApplicationSetupPage.BuildUrl(this.applicationId), "Application Setup"), !string.IsNullOrEmpty(this.config?.QuickSettingsTemplateName)),
+                    this.CreateTab(SelectedTab.Basic, new A(ApplicationBasicSettingsPage.BuildUrl(this.applicationId), "Basic Settings")),
+                    this.CreateTab(SelectedTab.Variables, new A(ApplicationVariablesPage.BuildUrl(this.applicationId), "Variables")),
+                    // The Deployables tab applies only when the legacy deployables option is on.
+                    this.CreateTab(SelectedTab.Deployables, new A(DeployablesOverviewPage.BuildUrl(this.applicationId), "Deployables"), BuildMasterConfig.Legacy.Deployables),
+                    this.CreateTab(SelectedTab.Credentials, new A(ListSecureCredentialsPage.BuildUrl(this.applicationId), "Credentials")),
+                    this.CreateTab(SelectedTab.Resources, new A(ListSecureResourcesPage.BuildUrl(this.applicationId), "Resources")),
+                    this.CreateTab(SelectedTab.Permissions, new A(ApplicationTasksPage.BuildUrl(this.applicationId), "Permissions")),
+                    this.CreateTab(SelectedTab.Advanced, new A(AdvancedApplicationSettingsPage.BuildUrl(this.applicationId), "Advanced"))
                 )
             );
         }
@@ -86,5 +83,30 @@
             base.WriteHtml(writer);
             writer.DisableFormatting = disabled;
         }
+
+        /// <summary>
+        /// Maps selections that have no tab of their own to the tab that covers them.
+        /// </summary>
+        private static SelectedTab ResolveTab(SelectedTab tab)
+        {
+            switch (tab)
+            {
+                case SelectedTab.NameAndVariables:
+                case SelectedTab.LegacyTemplateVariables:
+                    return SelectedTab.Variables;
+                default:
+                    return tab;
+            }
+        }
+
+        /// <summary>
+        /// Builds one tab and marks it when it is the current one. The current tab is visible
+        /// even when it does not otherwise apply.
+        /// </summary>
+        private Tab CreateTab(SelectedTab tab, A link, bool applies = true)
+        {
+            bool current = this.selectedTab == tab;
+            return new Tab(link, current) { Visible = applies || current };
+        }
     }
 }
